Weekly and daily scheduled tasks only start if a check happens to run during the exact minute they are due. If the check runs late, skips a minute or the machine is busy, the occurrence is lost and nothing starts until the next week or day. If the check runs twice within that minute, the application starts twice. Weekly and daily tasks should start exactly once per due time. A check that arrives a few minutes late should still start a missed occurrence. Occurrences that are long past should stay skipped. One-time countdown tasks keep working as they do now.

The non-one-time branch of ProcessScheduledTask turns the current moment into a string such as "every monday,02:05:pm". It then compares that string for exact equality with the task's DayOfWeek and TimeToDo joined by a comma and lowercased. For an "everyday" task it compares only the part after the comma. The whole decision depends on the wall-clock minute at the instant of the call. Nothing remembers that a task has already started, and nothing notices that a due minute went by without a call.

That causes two opposite failures. Suppose a task is "Every Monday" at "02:05:PM" and the checks land at 14:04:58 and then at 14:06:01. The strings built are "every monday,02:04:pm" and "every monday,02:06:pm", so neither equals the task key and the task is silently dropped for a week. Now suppose two checks land at 14:05:10 and 14:05:50. Both produce "every monday,02:05:pm", both match, and LaunchApplication runs twice. The caller probably drives this from a timer, and timer ticks drift, pause during sleep and can bunch up. The exact-minute comparison therefore cannot be made reliable by tuning the interval alone.

My fix stops comparing strings and instead works out a real moment. For every weekly or daily task I compute the most recent DateTime at or before now that matches the task's day and time. The task may start if that moment is less than a fixed grace window in the past, which I set to five minutes in ScheduleGraceWindow. The task must also not already have been started for that same moment. The first condition recovers late or skipped checks. The second removes duplicates, because any number of checks inside the window all compute the same due value and only the first one launches.

The "already started" record cannot live on ScheduledTask, because that type comes from another assembly and I should not change its stored shape. The schedule file is also reloaded by LoadScheduleFile from the background setup and again when the schedule manager exits, so task objects are probably replaced on reload. A dictionary keyed by object reference would forget everything after a reload and could launch a task a second time inside the same window. I therefore key lastScheduledRuns by the task's name, day text and time text, compared case-insensitively. The record then survives a reload as long as the task is unchanged. A task edited in the manager gets a new key, which is correct because it is effectively a new schedule.

I record the due moment before calling LaunchApplication, not after. If the launch throws, the next tick should not keep retrying for the rest of the grace window. That matches how the current code behaves, since it also launches once per matching call and does not retry.

Parsing has to accept exactly what the old comparison accepted, no more and no less. The time was matched against DateTime.Now formatted with "hh:mm:tt" in the invariant culture, lowercased on both sides. So I parse TimeToDo with TryParseExact and that same format in the invariant culture, after upper-casing it invariantly. "02:05:pm" and "02:05:PM" both read as 14:05, just as both matched before. A value like "2:05:PM" without the leading zero never matched before and still fails to parse, so such a task stays inert. I do not trim whitespace, because a padded value never matched before either.

For the day, the old key required the text "every " followed by the English name that DayOfWeek.ToString produces, in any case, or the single word "everyday". I keep "everyday" as the special case. For everything else I require the "Every " prefix case-insensitively and parse the rest with Enum.TryParse ignoring case. Enum.TryParse alone is too generous. It accepts numeric text, so "Every 1" would become Monday. On a non-flags enum it also combines comma-separated names, so "Monday, Tuesday" would become the value 3, which is Wednesday. It also tolerates surrounding spaces. None of those ever matched under the string comparison. I therefore require the remainder to be non-empty and made only of letters before parsing, so those inputs stay unmatched.

Finding the last occurrence is a short backward walk. I start from today's date plus the parsed time of day. If that lies after now, or falls on the wrong weekday for a weekly task, I step back one day at a time, up to seven days. Seven is enough: in the worst case today is the right weekday but the time has not yet come, and the previous matching day is exactly a week earlier. For "everyday" the walk stops at today or yesterday. Because now carries seconds, a check at 14:05:30 sees 14:05:00 as due with thirty seconds elapsed. A check at 14:04:59 sees yesterday's or last week's occurrence, which is far outside the window and is skipped.

Checking the window with a strict "less than" keeps the bounds unambiguous. A task due at 14:05 can start from 14:05:00 up to, but not including, 14:10:00. A check at exactly 14:10:00 skips it. The same bound drives pruning. An entry can be forgotten once its recorded due time is at or before now minus the grace window, because that occurrence can no longer pass the window test, so forgetting it cannot cause a second start. I prune in OnScheduleManagerExited right after the reload. That is when stale keys from edited or deleted tasks appear. Otherwise the dictionary holds at most one entry per task and stays small.

There are a few behaviour differences I accept and want to state plainly. A task whose due time passed in the last five minutes before the application started will now start on the first check. That is the point of the change, since a late first tick is the same situation as a late later one. Under the old code, an "everyday" task with a null TimeToDo threw a NullReferenceException from ToLower on every call. Now it is simply never due. One-time tasks are untouched: their counter, removal from SULogic.ScheduledTasks and reset to SetTime stay exactly as they are.

I also considered keeping the string comparison and only remembering the last launched minute string per task. That would fix the double launch but not the missed minute, and the missed minute is the more damaging failure. Widening the string match to several minutes would mean generating several candidate strings and would still need the de-duplication record. Working with real DateTime values gives both fixes with one comparison and makes midnight and week boundaries fall out of the date arithmetic. Under the string scheme those boundaries would need special handling.

Daylight-saving transitions are an edge I leave as the local clock presents them. now.Date plus a time of day inside a skipped hour yields a moment that the local clock never shows. The window test still treats it as elapsed once the clock passes it, so the task starts shortly after the jump rather than being lost.

The file header comment and the summary on ProcessScheduledTask both describe the exact minute comparison, so both need rewording to describe the grace window and the single launch per occurrence. Nothing about the method's signature or its callers changes, and LaunchApplication still receives task.App, task.Name and task.Content as before. The only new import is System.Collections.Generic, for the dictionary and the list used while pruning.

A test should pin these cases down. Two calls at 14:05:10 and 14:05:50 on a Monday for an "Every Monday" / "02:05:PM" task give exactly one launch. A single call at 14:09:59 launches and one at 14:10:00 does not. An "everyday" task at "11:58:PM" checked at 00:01 the next day launches once. Lowercase "every monday" and "02:05:pm" behave like their capitalised forms. "Every 1", "Every Monday, Tuesday" and "2:05:PM" never launch. Reloading the schedule within the window does not cause a second launch.

@@ -2,8 +2,11 @@
  * Handles the main window's events and runs saved scheduled tasks for this partial Main form.
  * Button and menu handlers mostly forward to SULogic, StartScanAsync or OpenSettingsWindow, while
  * the background setup handler loads the schedule file, scans applications and sets a state flag.
- * ProcessScheduledTask is called once per task and either counts a task down or compares it with
- * the current weekday and minute before calling LaunchApplication. The remaining helpers set
+ * ProcessScheduledTask is called once per task and either counts a task down or works out the
+ * most recent weekly or daily occurrence, calling LaunchApplication once for it while it is still
+ * inside a short grace window, so late or repeated checks neither lose nor double a run. The
+ * schedule manager's exit handler reloads the schedule and forgets records that can no longer
+ * matter. The remaining helpers set
  * tooltips or resize labels, match culture menu items, and inspect or report rows in a status
  * grid.
  */
@@ -13,6 +16,7 @@
 using IxvoroHelper.Models;
 using RenriNo.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +32,18 @@
 
         private delegate void LogHandler(string data);
         private delegate void RefreshAction();
+
+        /// <summary>
+        /// How long after its due minute a weekly or daily task may still start, so a check that
+        /// runs late or skips a minute does not lose the occurrence.
+        /// </summary>
+        private static readonly TimeSpan ScheduleGraceWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The occurrence each weekly or daily task last launched for, keyed by name, day and time
+        /// rather than by object so the record survives the schedule file being reloaded.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastScheduledRuns = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only the first six members have explicit values; the rest continue from there, so
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// One-time tasks are driven by a counter that drops by one on each call, while weekly and
-        /// daily tasks fire when the formatted current time equals their stored day and time.
+        /// daily tasks start once for their most recent due time, as long as that time lies less
+        /// than ScheduleGraceWindow in the past.
         /// </summary>
         private void ProcessScheduledTask(ScheduledTask task)
         {
@@ -86,26 +103,147 @@
             }
             else
             {
-                // Produces keys like "every monday,02:05:pm", so task.DayOfWeek must carry the
-                // "Every " prefix to match. Matching is exact to the minute.
-                string timeNow = "Every " + DateTime.Now.DayOfWeek.ToString() + "," + DateTime.Now.ToString("hh:mm:tt", CultureInfo.InvariantCulture);
-                // Both keys are lowercased, so the stored day and time match regardless of their
-                // case.
-                timeNow = timeNow.ToLower();
-                string taskTime = (task.DayOfWeek + "," + task.TimeToDo).ToLower();
-
-                // An "everyday" task ignores the weekday and compares only the part after the
-                // comma; for example, a TimeToDo of "02:05:PM" matches at 2:05 pm on any day.
-                if (string.Equals(task.DayOfWeek, "everyday", StringComparison.OrdinalIgnoreCase) && task.TimeToDo.ToLower() == timeNow.Split(',')[1])
-                {
-                    LaunchApplication(task.App, task.Name, task.Content);
+                // Works out when the task was last due, for example the most recent Monday at
+                // 2:05 pm for "Every Monday" and "02:05:PM". A task whose day or time cannot be
+                // read never starts.
+                DateTime now = DateTime.Now;
+                DateTime due;
+                if (!TryGetLastOccurrence(task, now, out due))
+                {
                     return;
                 }
 
-                if (taskTime == timeNow)
-                {
-                    LaunchApplication(task.App, task.Name, task.Content);
-                }
+                // An occurrence that left the grace window is skipped rather than started late.
+                if (now - due >= ScheduleGraceWindow)
+                {
+                    return;
+                }
+
+                // Several checks can fall inside the same window; only the first one launches.
+                string key = GetScheduleKey(task);
+                DateTime lastRun;
+                if (lastScheduledRuns.TryGetValue(key, out lastRun) && lastRun == due)
+                {
+                    return;
+                }
+
+                // Recorded before launching so a failing launch is not retried on every check.
+                lastScheduledRuns[key] = due;
+                LaunchApplication(task.App, task.Name, task.Content);
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest moment at or before now that matches the task's day and time. An
+        /// "everyday" task looks at today and yesterday; a weekly task looks back up to seven days.
+        /// </summary>
+        private static bool TryGetLastOccurrence(ScheduledTask task, DateTime now, out DateTime due)
+        {
+            due = DateTime.MinValue;
+
+            TimeSpan timeOfDay;
+            if (!TryParseScheduledTime(task.TimeToDo, out timeOfDay))
+            {
+                return false;
+            }
+
+            bool everyday = string.Equals(task.DayOfWeek, "everyday", StringComparison.OrdinalIgnoreCase);
+            DayOfWeek day = DayOfWeek.Sunday;
+            if (!everyday && !TryParseScheduledDay(task.DayOfWeek, out day))
+            {
+                return false;
+            }
+
+            for (int back = 0; back <= 7; back++)
+            {
+                DateTime candidate = now.Date.AddDays(-back) + timeOfDay;
+                if (candidate > now)
+                {
+                    continue;
+                }
+                if (everyday || candidate.DayOfWeek == day)
+                {
+                    due = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored time in the "hh:mm:tt" shape in any letter case, so "02:05:pm" and
+        /// "02:05:PM" both give 14:05. Other shapes, such as "2:05:PM", are rejected.
+        /// </summary>
+        private static bool TryParseScheduledTime(string timeToDo, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(timeToDo))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(timeToDo.ToUpperInvariant(), "hh:mm:tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored day such as "Every Monday" in any letter case. The "Every " prefix is
+        /// required and only a spelled-out English day name may follow it.
+        /// </summary>
+        private static bool TryParseScheduledDay(string dayText, out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+            const string prefix = "Every ";
+            if (string.IsNullOrEmpty(dayText) || !dayText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Letters only, so text such as "Every 1" or "Every Monday, Tuesday" is not read as a
+            // numeric or combined enum value.
+            string name = dayText.Substring(prefix.Length);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return Enum.TryParse(name, true, out day);
+        }
+
+        private static string GetScheduleKey(ScheduledTask task)
+        {
+            return task.Name + "|" + task.DayOfWeek + "|" + task.TimeToDo;
+        }
+
+        /// <summary>
+        /// Drops records whose occurrence has left the grace window; such an occurrence can no
+        /// longer be launched, so forgetting it cannot cause a second start.
+        /// </summary>
+        private void PruneScheduledRuns()
+        {
+            DateTime cutoff = DateTime.Now - ScheduleGraceWindow;
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in lastScheduledRuns)
+            {
+                if (entry.Value <= cutoff)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                lastScheduledRuns.Remove(key);
             }
         }
         #endregion
@@ -211,8 +349,9 @@
         private void OnScheduleManagerExited(object sender, EventArgs e)
         {
             // Reloads the schedule so that edits made in the schedule manager take effect without
-            // a restart.
+            // a restart, then forgets launch records for occurrences that can no longer start.
             SULogic.LoadScheduleFile();
+            PruneScheduledRuns();
         }
         #endregion
 
